The column listing for a table gives only a name and a .NET type. A required ten-character code and an optional free-text column both come back as System.String, and nothing says which columns identify a row or which the database numbers itself. Anything that builds a form, export or import from a table has to guess these facts.

We want a fuller column description for a table, over both SqlClient and OLE DB. It should give each column's name, type, text length where there is one, whether it accepts nulls, whether it belongs to the key and whether it is auto-numbered. The existing name-and-type listing must stay exactly as it is.

Both Columns methods run a SELECT that can return no rows, let the adapter fill an empty DataTable, and copy two facts out of each DataColumn: ColumnName and DataType. That is enough to fill a list of names, but little else. The limits a form or an import has to respect are lost at this point.

The loop is only part of the cause. A DataColumn also has AllowDBNull, MaxLength and AutoIncrement, and its table has PrimaryKey, so it is tempting just to read more properties from the same table. That would give wrong answers. A plain Fill on a fresh DataTable creates columns with names and types only and leaves the rest at their defaults: AllowDBNull true, MaxLength -1, AutoIncrement false and an empty PrimaryKey. Every column would look optional, unlimited and outside the key. The adapter has to be asked for the schema, and FillSchema does that.

Take a table Orders with Id as an int identity primary key, Code as a varchar(10) that is not null, and Remark as a nullable varchar(200). Today Columns gives three rows: Id with System.Int32, Code with System.String and Remark with System.String. The last two cannot be told apart except by name. Through SqlClient the new listing gives Id, System.Int32, an empty length, nullable false, key true, identity true. Code comes out as System.String, 10, false, false, false, and Remark as System.String, 200, true, false, false.

I considered widening Columns itself, since that needs no new public method. An export form already reads its result, though, and if that table is bound to a control that generates its own columns, four more would suddenly appear on the page. I would have to check every consumer to rule that out. A separate ColumnDetails beside Columns avoids the question: Columns still builds its table with name and type and still goes through GetData. For the same reason I leave GetData on Fill, because the import page uses it to read real rows, and key information there could introduce constraints that reject or merge data.

Another route is to query the catalogue, for instance INFORMATION_SCHEMA on SQL Server and GetOleDbSchemaTable on the other side. That means two unrelated queries, two sets of type names to translate, and a type column that no longer agrees with what Columns reports. FillSchema exists on both adapters and produces the same kind of DataColumn either way, so a single routine, DescribeColumns, can turn the result into rows for both providers. Only the step that creates the adapter differs, which matches how the class already pairs its methods.

With ColumnDetails in place, four methods need the same empty SELECT. The expression that puts the name in brackets and doubles any closing bracket already appears twice, and I don't want it four times, so it moves into EmptySelect and both Columns methods use it too. The text it yields is identical: for a]b it is SELECT * FROM [a]]b] WHERE 0=1 before and after, and a null name still gives SELECT * FROM [] WHERE 0=1. The comment explaining the quoting moves along with it.

Length needs some care. MaxLength is -1 when the column has no text limit, which covers numbers and dates. Handing out -1 invites someone to use it as a real limit, so I store DBNull instead. The length column is a typed int column, and nullable, key and identity are bool, so a caller can sort and compare them without parsing strings. A varchar(max) column probably reports a very large number rather than nothing, and I pass that through as the provider gives it.

Key also has a subtlety. When a table has no primary key but does have unique columns that do not accept nulls, FillSchema uses those as the PrimaryKey of the DataTable. For someone who wants to identify a row that is a useful answer, but it is not strictly the declared primary key, so the comment on DescribeColumns says so. A composite key marks each of its columns, because membership is tested against the whole PrimaryKey array.

OLE DB depends more on the provider. A spreadsheet or text source probably has no keys to report and may say that every column accepts nulls. The listing then shows key false and nullable true, which is what the source knows. I don't try to make up for that, since any guess would look like a fact to the caller.

Connection handling follows what the class does today. FillSchema opens a closed connection and closes it afterwards, and leaves an open one open, just as Fill does, so callers can pass either. An unknown table still raises the provider's exception, because nothing catches it.

A test should create a table like Orders and check all six values per column over SqlClient, then do the same over OLE DB against a source that has keys. It should include a two-column key, a table with no key at all and a table whose name contains a closing bracket. It should also pin Columns to exactly two result columns, name and type, with the same rows in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the application-wide connection string and for listing tables and columns,
  * through SqlClient or OLE DB. Each GetData fills a new DataTable through an adapter. Tables
- * returns one name column, and Columns returns name and type, with one pair of methods per
- * provider.
+ * returns one name column, Columns returns name and type, and ColumnDetails adds length,
+ * nullable, key and identity. Each provider has its own set of these methods.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +25,16 @@
                 // NullReferenceException.
                 return HttpContext.Current.Application["ConnectionString"].ToString();
             }
+        }
+
+        // Returns an empty DataTable whose columns carry length, null, key and identity
+        // information, which a plain Fill does not supply.
+        private static DataTable GetSchema(string query, SqlConnection conn) {
+            DataTable table                 = new DataTable();
+            SqlDataAdapter da               = new SqlDataAdapter(query, conn);
+            da.FillSchema(table, SchemaType.Source);
+            da.Dispose();
+            return table;
         }
 
         public static DataTable GetData(string query, SqlConnection conn) {
@@ -55,12 +65,25 @@
             DataTable t                     = new DataTable();
             t.Columns.Add("name");
             t.Columns.Add("type");
-            // The name is bracket-quoted with any ] doubled, so a]b becomes [a]]b], and null
-            // becomes an empty name. WHERE 0=1 returns no rows but does return the schema.
-            DataTable dt                    = GetData("SELECT * FROM [" + (dbname ?? "").Replace("]", "]]") + "] WHERE 0=1", conn);
+            DataTable dt                    = GetData(EmptySelect(dbname), conn);
             foreach (DataColumn dc in dt.Columns)
                 t.Rows.Add(new object[] { dc.ColumnName, dc.DataType.ToString() });
             return t;
+        }
+
+        /// <summary>
+        /// Returns a DataTable with name, type, length, nullable, key and identity per column.
+        /// </summary>
+        public static DataTable ColumnDetails(string dbname, SqlConnection conn) {
+            return DescribeColumns(GetSchema(EmptySelect(dbname), conn));
+        }
+
+        private static DataTable GetSchema(string query, OleDbConnection conn) {
+            DataTable table                 = new DataTable();
+            OleDbDataAdapter da             = new OleDbDataAdapter(query, conn);
+            da.FillSchema(table, SchemaType.Source);
+            da.Dispose();
+            return table;
         }
 
         public static DataTable GetData(string query, OleDbConnection conn) {
@@ -90,10 +113,42 @@
             DataTable t                     = new DataTable();
             t.Columns.Add("name");
             t.Columns.Add("type");
-            // Uses the same quoting and empty-result query as the SqlClient version.
-            DataTable dt                    = GetData("SELECT * FROM [" + (dbname ?? "").Replace("]", "]]") + "] WHERE 0=1", conn);
+            DataTable dt                    = GetData(EmptySelect(dbname), conn);
             foreach (DataColumn dc in dt.Columns)
                 t.Rows.Add(new object[] { dc.ColumnName, dc.DataType.ToString() });
+            return t;
+        }
+
+        /// <summary>
+        /// Returns a DataTable with name, type, length, nullable, key and identity per column.
+        /// </summary>
+        public static DataTable ColumnDetails(string dbname, OleDbConnection conn) {
+            return DescribeColumns(GetSchema(EmptySelect(dbname), conn));
+        }
+
+        // The name is bracket-quoted with any ] doubled, so a]b becomes [a]]b], and null
+        // becomes an empty name. WHERE 0=1 returns no rows but does return the schema.
+        private static string EmptySelect(string dbname) {
+            return "SELECT * FROM [" + (dbname ?? "").Replace("]", "]]") + "] WHERE 0=1";
+        }
+
+        // Without a primary key, FillSchema takes unique columns that allow no nulls as the key.
+        private static DataTable DescribeColumns(DataTable schema) {
+            DataTable t                     = new DataTable();
+            t.Columns.Add("name");
+            t.Columns.Add("type");
+            t.Columns.Add("length", typeof(int));
+            t.Columns.Add("nullable", typeof(bool));
+            t.Columns.Add("key", typeof(bool));
+            t.Columns.Add("identity", typeof(bool));
+            foreach (DataColumn dc in schema.Columns) {
+                // MaxLength is -1 for a column without a text limit.
+                object length               = System.DBNull.Value;
+                if (dc.MaxLength >= 0)
+                    length                  = dc.MaxLength;
+                bool key                    = System.Array.IndexOf(schema.PrimaryKey, dc) >= 0;
+                t.Rows.Add(new object[] { dc.ColumnName, dc.DataType.ToString(), length, dc.AllowDBNull, key, dc.AutoIncrement });
+            }
             return t;
         }
 
